Motion takes a toJump flag but ignores it, so nothing can ask the character to jump over an obstacle. The JumpOver state and the Climb tag are prepared in the class and never used. The obstacle width and height are also pushed from climb data on every call, even while a climb animation plays. As the character moves over the obstacle, the climb data changes and the running climb gets retargeted partway through.

Wanted: a jump request should start the jump-over animation when the character is moving and free to jump. Obstacle values should stay fixed for the whole of a climb.

Today Motion reads the current state on layer 0 and checks only the Idle tag. It sets Speed and Direction with damping, then writes ObstacleWidth and ObstacleHeight straight from climbData on every call. The toJump argument is never read. The constructor hashes "JumpOver" into state_RunJumpOverHash and the class declares machine_ClimbTag, but Motion uses neither. So half of the interface is dead: a caller can pass true for toJump and nothing happens.

The obstacle problem follows from the comment right above the two SetFloat calls: the values follow climb data step by step. That suits approach, where the blend tree should reflect the obstacle ahead. It is wrong once a Climb-tagged state is playing. The climb data probably comes from a trigger volume that the character moves through. As the body rises over the obstacle, the data can change or drop to zero, and the climb blend then slides to another height partway through. For example, a climb starts with height 1.2. Two frames later the query returns height 0. The present lines write 0 into ObstacleHeight and the animation retargets. With the change, ObstacleHeight stays at 1.2 until the climb state is left.

For the latch, I need to know when a climb is underway. Checking only currState.IsTag(machine_ClimbTag) is a step late. During the cross-fade into the climb, the current state is still the locomotion state, so the values could still move while the climb pose blends in. I therefore also treat the character as climbing when animator.IsInTransition(0) is true and the next state info carries the Climb tag. Nothing has to be stored to hold the values: skipping the SetFloat calls leaves the animator keeping whatever was last written. That is exactly the data from just before the climb began. A field copy of the last values would only duplicate what the animator already holds.

For the jump, the state hash suggests driving the state directly. There is no jump trigger parameter hashed anywhere, and inventing one would require a parameter the controller may not have. So I cross-fade to state_RunJumpOverHash with a short fixed duration, kept as a new constant next to the damp times. The jump is refused in five cases: the character is in an Idle-tagged state, a climb is underway, the current state's shortNameHash already equals the JumpOver hash, the animator is mid-transition, or the controller has no such state. Because of the in-transition check, a request that arrives during a blend is dropped rather than queued. Callers that want to jump keep asserting the flag, which fits how Motion is called every frame.

For the missing-state check, I query animator.HasState once in the constructor and keep the answer in a private bool next to the state hashes. CrossFade to a missing state only logs a warning, so this check is not about safety. It keeps a controller without a JumpOver state quiet and cheap when toJump is true. Doing the query once matches how the constructor already prepares hashes so that per-call work stays on ints.

Both callers pass false for toJump today. For them the jump path never runs, and Speed and Direction behave exactly as before. The only difference they see is the obstacle latch during Climb-tagged states, which is the point of the change. The public signature of Motion and the constructor stay as they are. The header comment and the comment above the obstacle block both need updating, since they would otherwise describe unconditional obstacle updates.

A test should cover four things. First, with toJump true in a tagless moving state, the animator ends up in JumpOver. Second, the same call in an Idle-tagged or Climb-tagged state, or during a transition, leaves the state alone. Third, while a Climb-tagged state plays, changing climbData.height from 1.2 to 0 leaves ObstacleHeight at 1.2, and after returning to a non-climb state the next call writes the new value. Fourth, during the transition into a climb, the values are already frozen.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Animator and pushes locomotion parameters on each Motion call: damped speed, turn
  * direction, and the obstacle height and width from climb data. Parameter and state names are
- * hashed once in the constructor so per-call lookups use ints.
+ * hashed once in the constructor so per-call lookups use ints. A jump request cross-fades into
+ * the JumpOver state, and the obstacle values are held while a Climb-tagged state plays or is
+ * being entered.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 	private const float speedDampTime 		= 0.3f;
 	private const float rotationDampTime	= 0.1f;
 	private const float maxSpeedValueInv    = 0.25f;
+	private const float jumpTransitionTime	= 0.15f;
 
 	private const string machine_IdleTag	= "Idle";
 	private const string machine_ClimbTag	= "Climb";
@@ -27,6 +30,9 @@
 	private int state_WalkRunHash;
 	private int state_RunJumpOverHash;
 	private int state_EatingHash;
+
+	//Whether the controller has a JumpOver state on the base layer
+	private bool hasJumpOverState;
 	
 	public CharacterLocomotion(Animator anim)
 	{
@@ -41,13 +47,22 @@
 		state_WalkRunHash = Animator.StringToHash("Walk/Run");
 		state_RunJumpOverHash = Animator.StringToHash("JumpOver");
 		state_EatingHash = Animator.StringToHash("Eating");
+
+		hasJumpOverState = animator.HasState(0, state_RunJumpOverHash);
 	}
 	
 	public void Motion(float speed, float rotationAngle, bool toJump, CharacterAgentEx.ClimbData climbData)
 	{
 		AnimatorStateInfo currState = animator.GetCurrentAnimatorStateInfo(0);
+		bool inTransition = animator.IsInTransition(0);
 
 		bool inIdleTag = currState.IsTag(machine_IdleTag);
+
+		// Count the character as climbing from the moment a transition towards a Climb-tagged
+		// state starts, so the obstacle values are already fixed when the climb blends in.
+		bool inClimbTag = currState.IsTag(machine_ClimbTag);
+		if (inTransition && animator.GetNextAnimatorStateInfo(0).IsTag(machine_ClimbTag))
+			inClimbTag = true;
 
         // Low speeds get a short damp time of speed / 4, capped at 0.1: a speed of 0.2 gives 0.05,
         // and 0 applies immediately.
@@ -64,8 +79,19 @@
 
 		animator.SetFloat(param_SpeedHash, speed, currDampTime, Time.deltaTime);
 		animator.SetFloat(param_RotDirection, rotationAngle, directionDampTime, Time.deltaTime);
-		// The obstacle values are set without damping, so they follow climb data step by step.
-		animator.SetFloat(param_ObstacleWidthHash, climbData.width);
-		animator.SetFloat(param_ObstacleHeightHash, climbData.height);
+		// A jump request starts the JumpOver state, but only from a moving, non-climbing state
+		// that is not already jumping or blending into another state.
+		bool inJumpOver = currState.shortNameHash == state_RunJumpOverHash;
+		if (toJump && hasJumpOverState && !inIdleTag && !inClimbTag && !inJumpOver && !inTransition)
+			animator.CrossFade(state_RunJumpOverHash, jumpTransitionTime, 0);
+
+		// The obstacle values are set without damping, so they follow climb data step by step
+		// while moving. Once a climb is underway they are held at the values it started with,
+		// so later climb data cannot retarget the animation mid-climb.
+		if (!inClimbTag)
+		{
+			animator.SetFloat(param_ObstacleWidthHash, climbData.width);
+			animator.SetFloat(param_ObstacleHeightHash, climbData.height);
+		}
 	}
 }
